The confirm, menu and misc flag values are documented as fields sharing one flag word: confirm codes in the low 16 bits, menu in bits 16–17, misc in bits 24–28. Nothing in the class helps build or read such a word, though. Callers have to hard-code masks like 196608 themselves. Nothing stops a value from the wrong group, such as a recipe flag, from being OR'd in and silently corrupting another field. I want a checked way to compose that word and to read each field back, using the class's own constants.

The class today is a flat list of constants, and the doc comments describe how three groups of them fit into one word. The FP_BKH_CFM_ comment says all four confirm codes lie below 65536, so they never overlap the menu bits 16–17 or the misc bits 24–28. The FP_BKH_MENU_ comment says the menu values form a two-bit field that is tested whole with mask 196608. The FP_BKH_MISC_ comment says each misc value is one bit from 2^24 through 2^28. So the layout is documented, but only in prose. The masks exist only as numbers inside comments.

The gap this leaves is concrete. A caller who wants the menu field writes flags & 196608 by hand. A caller who wants the confirm code has to know that it lives in the low 16 bits. A caller building the word just ORs values together. OR is unforgiving here because the confirm codes are not single bits. FP_BKH_CFM_OK is 19200, which is 0x4B00 and so has bits 8, 9, 11 and 14 set. If someone mistakenly ORs FP_BKH_ENT_RCPFL_MESSAGE (256) into that word, 19200 | 256 is still 19200. The error disappears without trace. OR-ing FP_BKH_ENT_RCPFL_NOCHECK (512) into FP_BKH_CFM_NORMAL (17152, 0x4300) is absorbed the same way. The recipe flags and the confirm codes share low bits, so nothing in the arithmetic flags the mistake.

I want to make the documented layout first-class. The first part is three mask constants: FP_BKH_CFM_MASK (65535), FP_BKH_MENU_MASK (196608) and FP_BKH_MISC_MASK (520093696, which is 2^24 × 31, bits 24 through 28). Each goes next to the group it describes. The second part is a small set of static helpers that read a field back or test membership. The third part is one composing method that checks each part before joining them. This rests entirely on the class's own job of naming these codes. It adds no behaviour that the constants don't already imply.

I considered only adding the masks and leaving callers to apply them. That fixes the magic numbers but not the silent-corruption problem, which is the more serious one. I also considered a single decoding method returning a struct. But the class has no types of its own besides itself, and a struct would be a heavier addition than the need justifies. Separate getters per field match how the comments already talk about the fields one at a time.

For the confirm field, GetConfirmMode returns flags & FP_BKH_CFM_MASK. IsConfirmMode returns true only when the value equals one of the four codes: 17152, 19200, 19968 or 18688. The mask is 65535 rather than something tighter. That matches the comment's own statement that the confirm values lie below 65536, so the whole low half-word belongs to that field. A tighter mask built from the bits actually used would guess at structure the file does not document.

For the menu field, GetMenuMode returns flags & FP_BKH_MENU_MASK. The mask has the same value as FP_BKH_MENU_NO, but I still give it its own name. The comment already explains that NO happens to be DATA | LABEL. Using the NO constant as a mask would read as testing for "no menu" rather than extracting the field. I'll reword the menu comment so it names the new mask instead of the bare 196608. IsMenuMode accepts DATA, LABEL or NO. A word with neither menu bit set yields 0 from GetMenuMode, which is not a menu code, and IsMenuMode(0) is false. A caller can therefore tell "field empty" from a real value.

For the misc bits, HasMisc(flags, misc) returns true only when misc is nonzero and every bit of misc is present in flags. The nonzero check matters: without it, (flags & 0) == 0 would report that any word "has" the empty set. Requiring all bits means passing FP_BKH_MISC_NOCHECK | FP_BKH_MISC_NOMESSAGE asks whether both are set, not either. That is the reading I'd expect from the name.

The composing method, MakeEntryFlags(confirm, menu, misc), rejects a confirm that is not one of the four codes. It rejects a menu that is not one of the three. It rejects any misc with bits outside FP_BKH_MISC_MASK. Then it returns confirm | menu | misc. The misc argument may be 0, meaning no misc bits. The file has no using for System yet, so ArgumentException needs that import added at the top. I'll pass the parameter name as a plain string, since nothing in the file suggests a newer language level than that needs. Throwing matches the aim: the problem is silent corruption, so a loud failure at composition time is the point.

An example of the intended use: MakeEntryFlags(FP_BKH_CFM_OK, FP_BKH_MENU_LABEL, FP_BKH_MISC_NOCHECK) gives 19200 + 131072 + 67108864 = 67259136. From that word, GetConfirmMode returns 19200 and GetMenuMode returns 131072. HasMisc with FP_BKH_MISC_NOCHECK is true and with FP_BKH_MISC_NOMESSAGE is false. An example of misuse: today FP_BKH_CFM_OK | FP_BKH_ENT_RCPFL_MESSAGE quietly yields 19200. MakeEntryFlags(FP_BKH_CFM_OK, FP_BKH_MENU_LABEL, FP_BKH_ENT_RCPFL_MESSAGE) throws instead, because 256 falls outside the misc mask. Passing FP_BKH_ENT_RCPFL_MESSAGE as the confirm argument also throws, since 256 is none of the four codes.

One edge case can't be caught. A caller who ORs FP_BKH_MENU_DATA and FP_BKH_MENU_LABEL gets 196608, which is exactly FP_BKH_MENU_NO and therefore valid. That is inherent in the encoding the comment already describes, where NO is DATA | LABEL. The helpers can only check that the value is a legal field value, not how the caller arrived at it. Likewise GetConfirmMode on a word not built by MakeEntryFlags may return a low-half value that IsConfirmMode rejects. I leave that for the caller to test rather than making the getter throw, because reading should stay cheap and total.

Nothing existing changes. All current constants keep their names, types and values, including FP_RES_ID_ENTRYWND at 100 and FP_FCDBF64 at 32, which the existing tests read. The static FP_RES_ID_ fields keep their declaration order, so their initialization chain is unaffected. The public constructor stays. The header comment at the top currently says the class collects named constants. I'll extend it by one sentence noting the helpers, so that it stays true.

The recipe flags FP_BKH_ENT_RCPFL_ and the entry kinds FP_BKH_ENT_ are deliberately left out of this word. Their low bits collide with the confirm codes, as the 256 and 512 examples show. That suggests they travel in a separate argument rather than in this word. I won't invent a layout for them that the comments don't describe.

Tests should pin down several things. The three mask values should equal 65535, 196608 and 520093696. Each mask should be disjoint from the other two, meaning the AND of any pair is zero. Every CFM, MENU and MISC constant should sit inside its own mask. A round trip through MakeEntryFlags and the getters should return the original parts, for example the 67259136 case above. HasMisc should return false for misc 0. MakeEntryFlags should throw ArgumentException for a recipe flag passed as misc, for a non-confirm value such as 0 or 256 passed as confirm, and for 0 passed as menu.

@@ -1,8 +1,10 @@
 /*
  * Collects named constants: bit flags, option codes, error codes, resource numbers and data type
  * codes. Most are const; the resource numbers after FP_RES_ID_ENTRYWND are static fields computed
- * once when the class is first used.
+ * once when the class is first used. A few static helpers compose the combined confirm, menu and
+ * misc flag word from those constants and read each of its fields back.
  */
+using System;
 using FunctionProvider.Main;
 
 namespace Welbetor.IA.iPCS.CENTUMVP.HIS.FunctionProvider.Main
@@ -56,8 +58,33 @@
         public const uint FP_BKH_CFM_INCDEC = 18688u;
 
         /// <summary>
+        /// Covers the low 16 bits, where every FP_BKH_CFM_ code lies; the MENU and MISC fields
+        /// sit above it.
+        /// </summary>
+        public const uint FP_BKH_CFM_MASK = 65535u;
+
+        /// <summary>
+        /// Returns the confirm code held in the low 16 bits of a combined flag word.
+        /// </summary>
+        public static uint GetConfirmMode(uint flags)
+        {
+            return flags & FPSystem.FP_BKH_CFM_MASK;
+        }
+
+        /// <summary>
+        /// True only for the four FP_BKH_CFM_ codes.
+        /// </summary>
+        public static bool IsConfirmMode(uint value)
+        {
+            return value == FPSystem.FP_BKH_CFM_NORMAL
+                || value == FPSystem.FP_BKH_CFM_OK
+                || value == FPSystem.FP_BKH_CFM_NONE
+                || value == FPSystem.FP_BKH_CFM_INCDEC;
+        }
+
+        /// <summary>
         /// Bits 16 and 17 form a two-bit field: DATA is 1, LABEL 2, and NO (196608) is 3, equal to
-        /// DATA | LABEL, so the field is tested whole with mask 196608.
+        /// DATA | LABEL, so the field is tested whole with FP_BKH_MENU_MASK (196608).
         /// </summary>
         public const uint FP_BKH_MENU_DATA = 65536u;
 
@@ -65,6 +92,26 @@
 
         public const uint FP_BKH_MENU_NO = 196608u;
 
+        public const uint FP_BKH_MENU_MASK = 196608u;
+
+        /// <summary>
+        /// Returns the menu field (bits 16-17) of a combined flag word; 0 when neither bit is set.
+        /// </summary>
+        public static uint GetMenuMode(uint flags)
+        {
+            return flags & FPSystem.FP_BKH_MENU_MASK;
+        }
+
+        /// <summary>
+        /// True only for FP_BKH_MENU_DATA, FP_BKH_MENU_LABEL and FP_BKH_MENU_NO.
+        /// </summary>
+        public static bool IsMenuMode(uint value)
+        {
+            return value == FPSystem.FP_BKH_MENU_DATA
+                || value == FPSystem.FP_BKH_MENU_LABEL
+                || value == FPSystem.FP_BKH_MENU_NO;
+        }
+
         /// <summary>
         /// Each FP_BKH_MISC_ value is one bit, 2^24 through 2^28.
         /// </summary>
@@ -77,6 +124,19 @@
         public const uint FP_BKH_MISC_NOMESSAGE = 134217728u;
 
         public const uint FP_BKH_MISC_SETMONCPOS = 268435456u;
+
+        /// <summary>
+        /// All five FP_BKH_MISC_ bits together, bits 24 through 28.
+        /// </summary>
+        public const uint FP_BKH_MISC_MASK = 520093696u;
+
+        /// <summary>
+        /// True when misc is not 0 and every bit of it is set in flags.
+        /// </summary>
+        public static bool HasMisc(uint flags, uint misc)
+        {
+            return misc != 0u && (flags & misc) == misc;
+        }
 
         public const uint FP_OPX_STS_OFF = 0u;
 
@@ -186,5 +246,27 @@
         public const uint FP_FCDBTCS = 49u;
 
         public const uint FP_FCDBALRM = 36u;
+
+        /// <summary>
+        /// Builds a combined flag word from one FP_BKH_CFM_ code, one FP_BKH_MENU_ code and any
+        /// OR of FP_BKH_MISC_ bits (0 for none). Each part is checked, so a value from another
+        /// group, or a bit outside the MISC field, cannot slip silently into a neighbouring field.
+        /// </summary>
+        public static uint MakeEntryFlags(uint confirm, uint menu, uint misc)
+        {
+            if (!FPSystem.IsConfirmMode(confirm))
+            {
+                throw new ArgumentException("Not an FP_BKH_CFM_ code.", "confirm");
+            }
+            if (!FPSystem.IsMenuMode(menu))
+            {
+                throw new ArgumentException("Not an FP_BKH_MENU_ code.", "menu");
+            }
+            if ((misc & ~FPSystem.FP_BKH_MISC_MASK) != 0u)
+            {
+                throw new ArgumentException("Bits outside the FP_BKH_MISC_ field.", "misc");
+            }
+            return confirm | menu | misc;
+        }
     }
 }
